Working out which terrain card belongs to the acting user's alliance is tangled into the body of the skill's execute step. The factor of ten between status ID and terrain card ID is a bare number, the same signed conversion of the terrain ID is repeated three times, and a null check after the master lookup can never fail, yet it suggests that a missing terrain is reported there. Make the step read as a short sequence, with the ID rule stated in one place. Chosen terrain, exceptions, remaining assert messages and result data must stay exactly as they are.

The execute step currently mixes two levels of work. At the top it resolves the acting user, then opens a card status repository, scans the master records, checks the match, multiplies an ID and only then gets to creating the terrain. Someone who wants to know what the skill does has to read through how a terrain card ID is derived first. The derivation needs only one input, the alliance ID, and yields one output, the terrain card ID, so it is a natural unit to separate.

The null check on `cardStatus` is the most misleading part. The record comes from `First` with a predicate, and `First` throws when nothing matches instead of returning null. A null record inside the sequence would not reach the check either, because the predicate reads `CardType` on each element and would fail there. So the assertion with the alliance message is never able to fire. It looks like the place where a missing terrain is diagnosed, and it isn't.

There are two ways to resolve that. I could switch to `FirstOrDefault`, so that the assertion starts to work, or drop the assertion and say plainly that the lookup throws. The first changes which failure an unmatched alliance produces, and what follows would depend on how `MANA_ASSERT` behaves in each build, which would still have to be checked. This is a tidy-up, so I keep `First` and its `InvalidOperationException`, document that exception on the new method, and let the dead check go.

The lookup moves to a private static method, `_FindTerrainCardId`, which takes the alliance ID. Static fits because nothing in the lookup touches the command's state: it uses the default master context, the records and its argument. The acting user stays in the execute step, since the choice of the action user over the command source is a decision of the skill and the comment explaining it belongs beside that line. This also gets rid of the misspelt `userAlianceId` local and of `cardId`, which really holds a card status ID and is easily confused with the terrain card ID computed right after it.

The multiplier becomes `_TERRAIN_CARD_ID_MULTIPLIER`, next to the existing argument index constant. I declare it as `uint`, so the product stays an unsigned multiplication. The present `cardId * 10` is also unsigned, because the literal converts to the type of the other operand, so the arithmetic is identical. The example and the note on wrapping travel with the multiplication, where they are still true.

The signed conversion is the remaining repetition. `( int )terrainCardId` appears in both terrain assert messages and again in the `TargetValueSet` argument. I convert once into `signedTerrainCardId` and use that in all three. The unsigned `terrainCardId` has to remain, because `CardInfo.Create` is given the unsigned value today and should keep getting it. I considered having the lookup return a signed value, but that would only move the cast to the creation call and blur the type of the ID.

Take a matching status record with ID 123. Under the present lines `cardId` is 123, `terrainCardId` is 1230, `CardInfo.Create` receives 1230 and the target value is 1230. Under the new lines the method returns 123 times the constant, again 1230, the creation call gets the same unsigned 1230, and `signedTerrainCardId` is 1230 in the messages and in the target value. For an alliance with no terrain record, both forms throw `InvalidOperationException` from `First` before any terrain is created.

Extreme IDs deserve the same look. A status ID of 300000000 gives 3000000000, which fits an unsigned integer but not a signed one; in the default unchecked context the cast gives -1294967296, now as before. A status ID of 429496730 wraps to 4 in both forms. Such IDs are improbable in master data, and guarding against them would be a behaviour change, so I leave that alone. The selection order is also untouched: when several terrain records share an alliance, the first in master order still wins, and a comment keeps saying so.

I leave the two terrain assertions inline. They check the card that this step has just created, they follow directly from the creation call, and their message texts should stay exactly as they are. Pulling them into a second method would add more scaffolding than it saves. Building the update command and the result data is already a plain sequence of constructor calls, so it needs nothing beyond the shared signed ID.

A test should pin that a status ID of 123 for the user's alliance yields terrain card 1230 and the same value in the result. It should also cover a non-terrain record of the same alliance placed earlier, which must be skipped, two matching terrain records, where the first must be chosen, and an alliance with no terrain, which must still throw `InvalidOperationException`. All of these should hold both before and after the restructuring, which makes them a fair check that only the shape of the code moves.

@@ -22,6 +22,11 @@
         private const int _CREATE_TERRAIN_SKILL_EFFECT_ID_INDEX = 0;
 
         /// <summary>
+        /// カードステータスのIDから地形カードのIDを求めるための倍率
+        /// </summary>
+        private const uint _TERRAIN_CARD_ID_MULTIPLIER = 10;
+
+        /// <summary>
         /// <see cref="CreateTerrainByAllianceIdSkillCommand"/>のインスタンスを構築します。
         /// </summary>
         /// <param name="commandBuildInfo">
@@ -42,28 +47,17 @@
             // The alliance comes from the action user in the target info, not from the command
             // source.
             BattleUser userInfo = _battleInfo.GetUserByUserId( _subSkillTargetInfo.ActionUserId );
-            uint userAlianceId   = userInfo.GuardianModel.AllianceId;
-            var masterRepository = new Repository.MasterData.CardStatusRepository( MasterContextMap.Default );
-            // LINQ First throws if no record matches, and when several match, the master record
-            // order decides which one is used.
-            Model.MasterData.CardStatusModel cardStatus = masterRepository.CreateAll()
-                .First( cardStatusModel =>
-                    cardStatusModel.CardType == Card.CardType.Terrain &&
-                    cardStatusModel.AllianceId == userAlianceId );
-            MANA_ASSERT.IsNotNull( cardStatus, "AllianceId[{0}]の地形カードが存在しません", userAlianceId );
-            // Example: a card status ID of 123 gives terrain card ID 1230. The product is
-            // unsigned, so a very large status ID would wrap.
-            uint cardId =   cardStatus.ID;
-            // カードステータスのIDを10倍して地形カードのIDにする
-            uint terrainCardId = cardId * 10;
+            uint terrainCardId = _FindTerrainCardId( userInfo.GuardianModel.AllianceId );
+            // The assert messages and the result data take the ID as a signed value.
+            int signedTerrainCardId = ( int )terrainCardId;
             // 地形を生成する
             CardInfo terrainCardInfo = CardInfo.Create( terrainCardId );
             // Both checks run on the derived ID: it must create a card, and that card must be a
             // terrain.
             MANA_ASSERT.IsNotNull( terrainCardInfo,
-                "TerrainCard ID {0} is not created!!", ( int )terrainCardId );
+                "TerrainCard ID {0} is not created!!", signedTerrainCardId );
             MANA_ASSERT.Equals( terrainCardInfo.CardType, CardType.Terrain, Config.ErrorCode.INVALID_PARAMETERS,
-                "TerrainCard ID {0} is not Terrain!!", ( int )terrainCardId );
+                "TerrainCard ID {0} is not Terrain!!", signedTerrainCardId );
 
             // 地形作成カード(地形生成系のスキル効果を持つカード)のエフェクトを再生するID
             uint effectId  = ( uint )_subSkill.argList[ _CREATE_TERRAIN_SKILL_EFFECT_ID_INDEX ];
@@ -85,12 +79,40 @@
                 _commandSource,
                 _battleInfo,
                 _subSkill,
-                new TargetValueSet( _subSkillTargetInfo, _subSkill.skillType, ( int )terrainCardId ),
+                new TargetValueSet( _subSkillTargetInfo, _subSkill.skillType, signedTerrainCardId ),
                 null,
                 0,
                 _battleLogData );
 
             return new LogicCommandResultInfo( logicResultDataBase, commandQueue );
         }
+
+        /// <summary>
+        /// アライアンスIDに対応する地形カードのIDを取得します。
+        /// </summary>
+        /// <param name="allianceId">
+        /// 地形カードを検索するアライアンスのID。
+        /// </param>
+        /// <returns>
+        /// 地形カードのID。
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// アライアンスIDに対応する地形カードのカードステータスが存在しない場合。
+        /// </exception>
+        private static
+        uint
+        _FindTerrainCardId( uint allianceId )
+        {
+            var masterRepository = new Repository.MasterData.CardStatusRepository( MasterContextMap.Default );
+            // When several records match, the master record order decides which one is used.
+            Model.MasterData.CardStatusModel cardStatus = masterRepository.CreateAll()
+                .First( cardStatusModel =>
+                    cardStatusModel.CardType == Card.CardType.Terrain &&
+                    cardStatusModel.AllianceId == allianceId );
+            // カードステータスのIDを10倍して地形カードのIDにする
+            // Example: a card status ID of 123 gives terrain card ID 1230. The product is
+            // unsigned, so a very large status ID would wrap.
+            return cardStatus.ID * _TERRAIN_CARD_ID_MULTIPLIER;
+        }
     }
 }
